Titles that are wider than the chart view are centered at their full measured width, so both the beginning and the end fall outside the view and the reader is left with a middle fragment. Such a title should stay within the view's width, keep its beginning and end in an ellipsis, with the full text offered as the view's tooltip. The tooltip has to follow title and width changes and disappear once everything fits. A newly assigned title should also appear without waiting for some unrelated redraw. Titles that fit must look exactly as they do today.

The trouble sits in DrawString. It measures the text in a 9999 by 9999 box, which is effectively no limit, and then builds a rectangle with that measured width whose left edge is half the difference between the available width and the text width. As long as the text is narrower than the view, this is plain centering. Once it is wider, the difference turns negative and the rectangle grows out of the view on both sides.

Take a view 100 points wide and a title that measures 160. The present formula gives an x of (100 - 160) / 2, which is -30, and a width of 160, so the text runs from -30 to 130. Thirty points at the start and thirty at the end lie outside the view. Losing the start is the worse half, because the first letters are what a reader needs to recognise a title.

With the new lines the same title gets the rectangle's own width, so the width is 100, the difference is 0 and x is 0. The text is laid out in exactly the space the view has, and the paragraph style tells AppKit to end the line in an ellipsis. The beginning is always there, and the ellipsis shows that something is missing.

A title that measures 40 in the same view must not move. Today it starts at (100 - 40) / 2, which is 30, and is 40 wide. In the new code the width is still the measured one whenever the text is not wider than the rectangle, so the result is again 30 and 40. A title of exactly 100 also counts as fitting, because the comparison is strictly greater, and it starts at 0 both before and after.

I apply truncation only in the case that needs it, not to every title. The measured width is often a fraction, and laying text out with a truncating style in a rectangle of precisely its own width invites an ellipsis through rounding. A title that fits therefore gets a fresh paragraph style with nothing set, which should behave like the default one that applies when the attribute is absent. Only the too-wide case sets the line break mode, along with centered alignment so that the few points left over beside the ellipsis are shared between both sides.

I consider two other ways. Shrinking the font until the text fits would make the two lines change size from one title to the next and would break the relation between the larger and the smaller line. Cutting the string by hand, measuring shorter and shorter prefixes, would need nothing beyond the measuring call that is already here, but it repeats what the text system does well, and it has to take care not to split composed characters. The paragraph style is the smaller and safer tool.

Shortening alone hides information, so the full text needs somewhere to go. The view's own ToolTip is the natural place on the Mac. It should hold only the titles that are actually cut, since repeating a line that is fully readable is noise. When both are cut, the secondary one comes first, because it is drawn above the primary one, at y 20 against y 4.

The decision whether a title is cut must be the same for the tooltip and for the drawing, otherwise a cut title could lack its tooltip. Both therefore measure through one helper, with the same fonts, and compare against the frame width that DrawRect hands to DrawString. The fonts move into two small private properties so that the two places cannot drift apart. Measuring needs only the font, as the colour has no influence on the size.

Next comes the question of when the tooltip is refreshed. It depends on the titles and on the width. Layout is already where this view reacts to its geometry by placing the additional view, so the refresh belongs there. Doing it in DrawRect would mean changing view state in the middle of drawing, which I want to avoid. The additional view's setter calls Layout directly, and that stays harmless, because recomputing the tooltip with unchanged titles and width yields the same text.

The title setters have a gap of their own: they store the string and do nothing else. A changed title becomes visible only when something else causes a redraw, and a tooltip computed in Layout would be stale in the same way. Both setters now ask for a layout pass and a redraw. I request these and do not measure in the setter, because a title is probably often assigned before the view has its final size, and AppKit can merge the requests when both titles change together. The consequence is that the setters now touch AppKit state and belong on the main thread, which is the usual rule for views anyway, though callers still have to be checked for it.

A view that has no width yet is an edge case of its own. At width 0 every non-empty title would count as too wide, and a direct call to Layout could produce a tooltip that means nothing. The refresh therefore measures only when the width is greater than 0 and otherwise treats the titles as not shortened. Titles that were never assigned are null, so the measuring helper substitutes an empty string, just as DrawRect does with its own arguments.

Somebody may also set ToolTip on this view from outside. I remember the text last put there for shortened titles and touch the property only when that text changes. As long as no title has ever been too wide, a tooltip from elsewhere survives. Once a title is shortened, its text takes over, and when everything fits again the tooltip is cleared and the earlier foreign one is not restored. That seems acceptable to me for a view whose tooltip probably has no other user.

One limit remains. If the theme changes its fonts while titles and width stay the same, the drawing picks up the new fonts at the next redraw, but the tooltip is recomputed only at the next layout pass. I leave that alone, since it resolves itself at the next resize or title change. It also still has to be checked that the hosting window runs layout passes on resize, although the additional view's centering already relies on the same thing.

A test should pin down the tooltip, as it can be read without looking at pixels. With a narrow frame and a long primary title it equals that title after Layout. With both titles too long it holds the secondary, a line break, then the primary. After widening the frame and calling Layout again it is null, and a tooltip set from outside is untouched when both titles are short. For the drawing, rendering into a bitmap and comparing a short title before and after would confirm that the fitting case has not moved, and a long title should show its first letters at the left edge. Finally, assigning a title should leave NeedsDisplay set.

@@ -1,9 +1,11 @@
 /*
  * Draws two horizontally centered lines of title text in theme colors and keeps an optional extra
  * subview centered against the top edge. In the view's default unflipped coordinates the larger
- * primary line sits lower and the smaller secondary line above it. Setting a title only stores it,
- * and DrawRect reads it at draw time. Setting AdditionalView swaps the subview and calls Layout,
- * which repositions it.
+ * primary line sits lower and the smaller secondary line above it. A title wider than the view is
+ * cut at its end with an ellipsis, and the view's tooltip then carries the full text. Setting a
+ * title stores it and requests a layout pass and a redraw; Layout refreshes the tooltip and DrawRect
+ * reads the title at draw time. Setting AdditionalView swaps the subview and calls Layout, which
+ * repositions it.
  */
 using Foundation;
 using AppKit;
@@ -19,6 +21,8 @@
 		
 		private string  m_aPrimaryField;
 		private string  m_aSecondaryField;
+		// Tooltip text last set for shortened titles, null while both titles fit
+		private string  m_aOverflowToolTip;
         private NSView  m_aAdditionalView;
 		
 		#endregion
@@ -52,7 +56,8 @@
         #region [Properties]
 
 		//
-		// More important title
+		// More important title. Like the secondary one it is shortened with an ellipsis when it is
+		// wider than the view, and the tooltip then shows the full text.
 		//
 		public string PrimaryTitle 
 		{
@@ -64,6 +69,9 @@
 			{ 
                 // Set
 				m_aPrimaryField = value ?? string.Empty;
+
+                // Show the new text and refresh the tooltip
+                this.TitleChanged();
 			}
 		}
 		
@@ -77,6 +85,9 @@
 			{
                 // Set
 				m_aSecondaryField = value ?? string.Empty;
+
+                // Show the new text and refresh the tooltip
+                this.TitleChanged();
 			}
 		}
         
@@ -106,6 +117,10 @@
             }
 		}
 
+        // Fonts of the two title lines, shared by measuring and drawing
+        private NSFont PrimaryFont   { get { return AppTheme.Singleton.GetFont(AppThemeFonts.LargeText); } }
+        private NSFont SecondaryFont { get { return AppTheme.Singleton.GetFont(AppThemeFonts.MediumText); } }
+
         #endregion
 
 
@@ -114,6 +129,9 @@
         public override void Layout()
 		{
             base.Layout();
+
+            // Whether a title fits depends on the current width
+            this.UpdateToolTip();
 
             if (AdditionalView != null)
             {
@@ -126,6 +144,56 @@
             }
         }
 		
+        /// <summary>
+        /// Requests a layout pass, which refreshes the tooltip, and a redraw with the new text.
+        /// </summary>
+        private void TitleChanged()
+        {
+            this.NeedsLayout  = true;
+            this.NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Puts the full text of each title that is too wide for the view into the tooltip, the
+        /// secondary title first because it is drawn above the primary one. The tooltip is only
+        /// touched when that text changes, so it is left alone as long as every title fits.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string sToolTip = null;
+
+            // Without a width there is nothing to compare with yet
+            if (this.Frame.Width > 0)
+            {
+                if (MeasureString(m_aSecondaryField, SecondaryFont).Width > this.Frame.Width)
+                {
+                    sToolTip = m_aSecondaryField;
+                }
+
+                if (MeasureString(m_aPrimaryField, PrimaryFont).Width > this.Frame.Width)
+                {
+                    sToolTip = sToolTip == null ? m_aPrimaryField : sToolTip + "\n" + m_aPrimaryField;
+                }
+            }
+
+            if (sToolTip != m_aOverflowToolTip)
+            {
+                m_aOverflowToolTip = sToolTip;
+                this.ToolTip       = sToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Measures the string inside an effectively unbounded 9999 by 9999 box.
+        /// </summary>
+        private CGSize MeasureString(string sMessage, NSFont aFont)
+        {
+            var aAttribs = NSDictionary.FromObjectsAndKeys(new NSObject[]{ aFont }, new NSObject[]{ NSStringAttributeKey.Font });
+            var aString  = new NSString(sMessage ?? string.Empty);
+
+            return aString.BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, aAttribs).Size;
+        }
+
         public override void DrawRect(CGRect dirtyRect)
         {
             // Base
@@ -137,30 +205,40 @@
 
             // Secondary text takes y 20 to 34 and primary text y 4 to 22, so their rectangles
             // overlap by 2 points.
-            DrawString(m_aSecondaryField ?? string.Empty, AppTheme.Singleton.GetFont(AppThemeFonts.MediumText), aSecondaryColor, new CGRect(0, 20, this.Frame.Width, YEAYTEXTHEIGHT));
-            DrawString(m_aPrimaryField   ?? string.Empty, AppTheme.Singleton.GetFont(AppThemeFonts.LargeText),  aPrimaryColor,   new CGRect(0,  4, this.Frame.Width, MONTHTEXTHEIGHT));
+            DrawString(m_aSecondaryField ?? string.Empty, SecondaryFont, aSecondaryColor, new CGRect(0, 20, this.Frame.Width, YEAYTEXTHEIGHT));
+            DrawString(m_aPrimaryField   ?? string.Empty, PrimaryFont,   aPrimaryColor,   new CGRect(0,  4, this.Frame.Width, MONTHTEXTHEIGHT));
         }
 
 		/// <summary>
-		/// Measures the string inside an effectively unbounded 9999 by 9999 box, then centers it
-		/// horizontally within aRect while keeping aRect's Y and the measured size. A 40-wide
-		/// string in a 100-wide rect starts 30 points in. A string wider than the rect gets a
-		/// negative offset and spills out on both sides.
+		/// Centers the string horizontally within aRect while keeping aRect's Y and the measured
+		/// size. A 40-wide string in a 100-wide rect starts 30 points in. A string wider than the
+		/// rect gets the rect's full width instead and is cut at its end with an ellipsis.
 		/// </summary>
 		private void DrawString(string sMessage, NSFont aFont, NSColor aColor, CGRect aRect)
 		{
+            // Measure size
+            var aSize    = MeasureString(sMessage, aFont);
+            var bTooWide = aSize.Width > aRect.Width;
+
+            // Only a string that does not fit is shortened
+            var aStyle   = new NSMutableParagraphStyle();
+
+            if (bTooWide)
+            {
+                aStyle.Alignment     = NSTextAlignment.Center;
+                aStyle.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            }
+
             // Create the attributes
-            var aObjects = new NSObject[]{ aFont, aColor };
-            var aKeys    = new NSObject[]{ NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor };
+            var aObjects = new NSObject[]{ aFont, aColor, aStyle };
+            var aKeys    = new NSObject[]{ NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.ParagraphStyle };
 
             var aAttribs = NSDictionary.FromObjectsAndKeys(aObjects, aKeys);
 
-            // Measure size
+            // Never wider than the given rect
             var aString  = new NSString(sMessage);
-            var aSize    = aString.BoundingRectWithSize(new CGSize(9999, 9999), NSStringDrawingOptions.UsesLineFragmentOrigin, aAttribs);
-
-            // This works
-            var aTxtRect = new CGRect(aRect.Location.X + (aRect.Width - aSize.Width) / 2, aRect.Location.Y, aSize.Size.Width, aSize.Size.Height);
+            var aWidth   = bTooWide ? aRect.Width : aSize.Width;
+            var aTxtRect = new CGRect(aRect.Location.X + (aRect.Width - aWidth) / 2, aRect.Location.Y, aWidth, aSize.Height);
 
             // Draw the string at the desired point    
             aString.DrawInRect(aTxtRect, aAttribs);
